The category breadcrumb comes out wrong for imperfect sort paths. A category whose name cannot be looked up still leaves an empty link and a stray separator, an empty path throws, and a path without its closing comma loses the last digit of its final ID, so it can name the wrong category. Show only categories that have names, cleanly separated, and leave well-formed breadcrumbs as they are.

The breadcrumb builder makes two assumptions that do not always hold. It removes the last character of SortPath without checking that it is a comma, and it decides on separators purely by position: " > " follows every entry except the one at the last index. GetSorName is one of the lookups that give an empty string when they throw, so a category that has been deleted, for instance, probably comes back with no name. The loop never looks at that result and writes the anchor and separator anyway.

Take "0,3,5,7," where 3 is News, 7 is Sport and 5 has no name. Today the output is News, then " > ", then an anchor to NWTopicList.aspx?NWSortID=5 with nothing inside it, then " > ", then the Sport link. The reader sees two separators with a gap between them. With the new loop it is News, " > " and the Sport link. If the nameless entry is the last one, as in "0,3,7," with 7 unknown, today's result ends in a separator and an invisible link; afterwards it is just News.

The separator has to depend on what has already been written, not on the index. Merely skipping a nameless entry while keeping the i < itemArr.Length - 1 test would still leave a trailing " > " when the last name is missing. So I fetch the name first, continue if it is null or empty, and put " > " in front of an entry only when SortPathHtml already holds something. Showing a placeholder such as the raw ID is another option, but it would put a meaningless link in front of users. The rule that only index 1 is unlinked stays tied to position: if the first level has no name, the second still appears as a link, with no separator before it.

For the path itself, I drop the last character only when it is a comma. "0,3,17" is cut to "0,3,1" today and looks up category 1; it will now look up 17. An empty string makes Remove throw today; it will now split into one empty entry at index 0, which the loop skips, so the result is an empty breadcrumb. I prefer the check to TrimEnd because TrimEnd would also swallow doubled commas, and a malformed path like that should keep failing in Int32.Parse as it does now. A null path still throws as well.

The comment that tells callers to pass at least one character becomes false and has to be rewritten, and the summary at the top should mention that nameless categories are left out. Tests should pin the unchanged markup for "0,3,7," with both names present, then a missing name in first, middle and last position, all names missing, an empty path, "0," on its own, and "0,3,17" without its closing comma.

@@ -3,7 +3,8 @@
  * string, looks up that category's SortPath, and BindList fills the public dtNWCream table from
  * NWCreamCollection.ListNWCreamMgt using that path. The public helpers turn a comma-separated sort
  * path into a breadcrumb of category names, or look up a single category or topic name. Any of
- * these lookups returns an empty string when it throws.
+ * these lookups returns an empty string when it throws, and the breadcrumb leaves out every
+ * category whose name comes back empty.
  */
 using System;
 using System.Data;
@@ -76,27 +77,38 @@
         {
             string SortPathHtml = "";
 
-            // Drops the trailing comma that stored paths end with. An empty SortPath makes Remove
-            // throw, so callers must pass at least one character.
-            SortPath = SortPath.Remove(SortPath.Length - 1, 1);
+            // Drops the trailing comma that stored paths end with. A path without one keeps its
+            // last ID whole, and an empty path gives an empty breadcrumb.
+            if (SortPath.EndsWith(","))
+            {
+                SortPath = SortPath.Remove(SortPath.Length - 1, 1);
+            }
 
             string[] itemArr = SortPath.Split(',');
             // Index 0 is the leading root marker and is skipped. For "0,3,7," the result is the
             // plain name of 3, then " > ", then a link to NWTopicList.aspx?NWSortID=7 around the
-            // name of 7. Only the first level is unlinked, and no separator follows the last.
+            // name of 7. Only the first level is unlinked.
             for (int i = 1; i < itemArr.Length; i++)
             {
+                int itemID = Int32.Parse(itemArr[i]);
+                string sortName = GetSorName(itemID);
+                // A category without a name gets neither a link nor a separator.
+                if (string.IsNullOrEmpty(sortName))
+                {
+                    continue;
+                }
+                // The separator goes between names that are shown, so it never leads or trails.
+                if (SortPathHtml != "")
+                {
+                    SortPathHtml += " > ";
+                }
                 if (i == 1)
                 {
-                    SortPathHtml += GetSorName(Int32.Parse(itemArr[i]));
+                    SortPathHtml += sortName;
                 }
                 else
                 {
-                    SortPathHtml += "<a href='NWTopicList.aspx?NWSortID=" + int.Parse(itemArr[i]) + "' >" + GetSorName(int.Parse(itemArr[i])) + "</a>";
-                }
-                if (i < itemArr.Length - 1)
-                {
-                    SortPathHtml += " > ";
+                    SortPathHtml += "<a href='NWTopicList.aspx?NWSortID=" + itemID + "' >" + sortName + "</a>";
                 }
             }
 
